The account tests follow a phone up to its logout and stop there. Nothing checks that the device stays signed out when it is launched again, or that a second person can then sign in on it and see only their own group. A phone that held on to the previous account's data would go unnoticed, partly because every prepared account owns the same topic, "Garden". Please cover the hand-over: a later launch after logout lands on the sign-in page, and another account signing in gets its own timeline, also on the launch after that.

The logout test opens the menu, goes to the profile, taps "LOGOUT", and then checks the profile page, the final sign-in screen and two server lines, "unregistered" and "[auth] token revoked". Those checks describe the moment of logging out. They say nothing about what remains on the phone, although the opening comment explains that a Phone keeps its data directory across Run calls and that a second Run is a later launch. That is where a half-finished logout would show: the screen goes back to sign-in, but something saved still belongs to the old account.

The second gap is in how accounts are prepared. SignedInPhone signs up an address, initializes the account, creates the group "Builders" and gives it a topic whose name is fixed as "Garden". Any second account made the same way would have the same names. A test that signed in as that second account and looked for "Garden" would pass whether the phone showed the new account's timeline or a leftover one, so the names have to differ before the check is worth anything.

I therefore want the account preparation to stand by itself, with the topic name as a parameter, and to return the e-mail. SignedInPhone then asks for an account with "Garden" and goes on as before, with the same signature and the same phone and address handed back, so the tests that use it need no change. The body moves over whole, including the comment about the session token: the group and topic are still created right after the sign-up and as that account, which matters more now that two accounts can be made within one test.

The alternative suggested by the present shape is to give SignedInPhone optional arguments for the topic and for an existing phone. I decide against it. The helper promises a new phone, and a reused one needs a logout first and no walkthrough, so one method would be serving two different starting points. Making the account separately keeps the hand-over script readable in the test that cares about it. The three logout taps are needed by two tests, so they become a shared constant instead of being typed out twice.

With values, the difference is this. Today both accounts would hold "Garden", and a stale screen naming "Garden" satisfies a check for "Garden". With the first account on "Garden" and the second on "Orchard", the same stale screen fails twice: "Orchard" is absent, and "Garden" is present where it must not be. A correct phone shows "Orchard" alone. The group name can stay "Builders" for both, since the topic is enough to tell them apart.

For the hand-over itself, the second account is created before the phone's next script starts. That script logs out, signs in with the other address, and picks the only group in the selector. I expect the selector to appear because this account has never chosen a group on any device. If the phone instead reopened the earlier account's choice, that is probably just the kind of leftover the test exists to catch, so I assert the selector page as well as the final screen.

Launches need pinning down too. After a logout, an empty script on the same phone must end on the sign-in page; this goes at the end of the logout test, after the server log has been examined, so it cannot disturb what is searched there. After the hand-over, an empty script must end on the timeline with "Orchard" and without "Garden", which catches stored sign-in data that was never replaced and would only matter at the next start.

All of the negative checks look at the last screen only. The hand-over script begins while the first account is still signed in, so "Garden" may rightly appear earlier in the output, and searching the whole of it would fail a healthy device. No existing assertion is loosened, and the opening comment gains the hand-over among the flows it lists. What I still have to check by running it is that the sign-in page reached by logging out accepts the same typed steps as the one reached on a first launch; it probably does, since the logout test sees it as the ordinary SignIn page.

@@ -1,8 +1,9 @@
 /*
  * Drives account flows through the device program and checks both its printed screens and the
  * server's log in Env.Printed: the first-launch walkthrough, password sign-in, social sign-in,
- * account creation awaiting e-mail confirmation, resending the confirmation, reconnection and
- * logout. Accounts are made with Env and the Data.Api services before a script runs, and each gets
+ * account creation awaiting e-mail confirmation, resending the confirmation, reconnection, logout
+ * and handing a phone over to another account. Accounts are made with Env and the Data.Api
+ * services before a script runs, and each gets
  * a fresh e-mail so server log lines can be matched by address. A Phone keeps its data directory
  * across Run calls, so a second Run on the same phone is a later launch of that device; tests that
  * must act while the device is open use LiveDevice.
@@ -33,9 +34,14 @@
         static string Last(string shown) => shown.Substring(shown.LastIndexOf("     == "));
 
         /// <summary>
-        /// A new phone signed in with the password of a new account, which has the group "Builders" with the topic "Garden", chosen in the group selector.
-        /// </summary>
-        static async Task<(Phone, string)> SignedInPhone()
+        /// Logs out through the menu and the profile page, from the timeline of a signed-in phone.
+        /// </summary>
+        const string LogOut = "tap \"NavigationMenu\"\ntap \"StackLayout: (NControlView)\"\ntap \"LOGOUT\"\n";
+
+        /// <summary>
+        /// The e-mail of a new account, which has the group "Builders" with one topic of the given name.
+        /// </summary>
+        static async Task<string> AccountWithTopic(string topic)
         {
             var email = Env.NewEmail();
             // SignUpAsync also makes the new token the session's, so the group and topic below are
@@ -43,7 +49,16 @@
             await Env.SignUpAsync(email);
             await new UppperService().InitializeAccount();
             var group = await new GroupService().CreateGroup("Builders", GroupKind.family);
-            await new TopicService().CreateTopic(group.Id, "Garden", false);
+            await new TopicService().CreateTopic(group.Id, topic, false);
+            return email;
+        }
+
+        /// <summary>
+        /// A new phone signed in with the password of a new account, which has the group "Builders" with the topic "Garden", chosen in the group selector.
+        /// </summary>
+        static async Task<(Phone, string)> SignedInPhone()
+        {
+            var email = await AccountWithTopic("Garden");
             var phone = new Phone();
             // The first "show" prints the group selector and "tap 1" picks its only entry;
             // Last(shown) is the text after the final screen header, which must be the timeline
@@ -191,11 +206,32 @@
             // Only server lines printed after this offset are searched, so the logout's own lines
             // are checked.
             var before = Env.Printed.Length;
-            var shown = phone.Run("tap \"NavigationMenu\"\ntap \"StackLayout: (NControlView)\"\ntap \"LOGOUT\"\n");
+            var shown = phone.Run(LogOut);
             Assert.Contains("== UserProfilePage ==", shown);
             Assert.Contains("== NavigationPage > SignIn ==", Last(shown));
             Assert.Contains("unregistered", Env.Printed.Substring(before));
             Assert.Contains("[auth] token revoked", Env.Printed.Substring(before));
+            // A later launch on the same data must not sign the account in again.
+            Assert.Contains("== NavigationPage > SignIn", Last(phone.Run("")));
+        }
+
+        [Fact]
+        public async Task AnotherAccountSignsInOnThePhoneAfterALogout()
+        {
+            var (phone, _) = await SignedInPhone();
+            // The topic differs from the first account's "Garden", so a screen left over from that
+            // account cannot pass for this one's.
+            var other = await AccountWithTopic("Orchard");
+            var shown = phone.Run(LogOut + SignIn(other, "secret-1") + "show\ntap 1\nshow\n");
+            Assert.Contains("== GroupSelectorPage ==", shown);
+            // Only the last screen is searched: the script starts on the first account's timeline.
+            Assert.Contains("Orchard", Last(shown));
+            Assert.DoesNotContain("Garden", Last(shown));
+            // The next launch reopens the second account, not the first.
+            shown = phone.Run("");
+            Assert.Contains("> TimelinePage ==", Last(shown));
+            Assert.Contains("Orchard", Last(shown));
+            Assert.DoesNotContain("Garden", Last(shown));
         }
     }
 }
